Asking for solution steps quickly can break the carpet puzzle's auto-solution. A step that arrives just as a piece is about to be picked up makes the game handle the previous piece again and skip the current one for good. A step that arrives just before a piece is put down leaves the solution stuck until yet another step comes. Steps requested while a piece is being placed should never lose a piece or stall; the next piece should simply follow after the usual pause. Each wait should also run its full length, whatever an earlier shortened wait left behind.

The auto-solution is a small stage machine held in `_autoSolutionStates`. Two things move it: the per-frame `UpdateAutoSolution`, and `OnNextSolutionStep`, which applies `_autoSolutionStates ++` whatever the current stage is, unless it is WAIT. That increment is a sensible shortcut in some stages and wrong in others, because the two middle stages do real work that a bare increment jumps over.

I take piece 3 as the first example. The stage has just become CHOOSE_AND_DRAG_PEZZUOLA and a step arrives before the next frame. The increment gives DROP_PEZZUOLA, so the code that looks up ITEM_Pezzuola3 never runs. `_autoSolutionLastPezzuolaGO` still holds the quad of piece 2, so the drop stage passes that one to `PutPezzuolaGOOnRightSlot` again, and then `_autoSolutionPezzuolaID` goes from 3 to 4. Nothing in the drop stage takes the counter back, so piece 3 is passed over for the rest of the run.

The second example is the same piece one stage later. Piece 3 has come out of the inventory, `_autoSolutionDraggingInventoryItem` is set and the stage is DROP_PEZZUOLA. A step now turns it into WAIT before the drop has run. After the pause the machine goes back to OPEN_INVENTORY and on to CHOOSE_AND_DRAG_PEZZUOLA, where everything sits behind a check that the dragged item is null. It is not null, because only the drop stage clears it, so each frame does nothing. Another step is needed to push the stage to the drop and free it.

There is a quieter third fault in the timer. `waitTime` goes back to zero only when a wait runs out by itself. When a step cuts the inventory wait short at, say, 0.8 seconds, that value stays. If the machine later enters WAIT, whose test is `waitTime > 1`, the pause lasts only a little over 0.2 seconds. Where `timingorario` is 10 and the wait is cut at 4 seconds, the following WAIT is over on its first frame.

All three come from the same cause: a request from outside is treated as a stage change. What I want is for the request to be interpreted according to the stage. When idle, it starts a cycle. While the inventory is being shown, it ends the wait early, which is what the increment does today and is a useful shortcut for an impatient player. While a piece is being taken or dropped, it has to be remembered and not acted on yet. During WAIT it changes nothing, as now, because the next piece is already on its way.

The simplest alternative is to ignore steps in the two middle stages. That would stop the skipping, but the player's request would vanish, and whether it counted would depend on which frame it landed in. The present code already shows an intention here: a step in the drop stage leads to WAIT, which pauses and then opens the inventory again. I keep that meaning and only delay it until the piece is on its slot. So the drop stage ends in WAIT if a step is pending and in OFF otherwise.

I use a flag for the pending request and not a counter. The two middle stages normally last about a frame each, and WAIT already swallows any number of extra calls. Counting them would let a burst of clicks queue up several pieces that then play out with no further input, which goes well beyond what a step means here. With a flag, one burst during a placement brings exactly one more piece.

The current trailing branch in `OnNextSolutionStep`, which turns OFF into WAIT, can go as well. After the increment the value is at least OPEN_INVENTORY, and a machine in WAIT is not OFF either, so that condition never holds. A switch over the stages states the real rule directly. I also write that rule next to the enum members, keeping their numbers as they are.

For the timer, every stage change goes through one helper that sets the stage and clears `waitTime`. The frame in which a wait expires still adds its `Time.deltaTime` after the change, exactly as the WAIT case does now, so an undisturbed run keeps its timing, except that this one frame's time no longer carries over into the next piece's inventory wait. Beyond that, the difference shows only after a wait that was cut short, and there the next one now begins at zero.

The dragging and dropping code becomes two methods, so that the switch reads as a list of stages. The null check on the dragged item disappears from the pick-up. It was the thing that blocked the machine, and once a step can no longer leave the drop stage early, the field is always cleared before the next pick-up. The pick-up also assigns `_autoSolutionLastPezzuolaGO` on every path that leads to the drop, so a quad from an earlier piece can no longer be dropped by mistake.

With the new lines, the first example goes like this. The step in the pick-up stage sets the flag and the stage stays put. The next frame takes piece 3, the one after puts piece 3 on its slot, the counter becomes 4, the flag is cleared and the stage is WAIT. After just over a second the inventory stage starts for piece 4. The second example ends the same way: the flag is set, the drop still runs on the next frame, and nothing is left dangling.

Some edges deserve a look. If the pick-up finds neither a view item nor a quad for a piece below 8, the drop still counts it and moves on, as it does today; trying again forever could keep the puzzle from reaching its end. With the counter at 8 and no item, the pick-up switches to OFF and asks for `AMCARC02_SFI02_State1`, and a pending flag is harmless because this state object is being left. Two steps within one frame from OFF still go straight to the pick-up before the inventory stage has had a frame, which is also how it works now.

For the rest of the program nothing changes in shape. The puzzle object builds these states with itself as the only argument, and a test checks that the current state ends up as `AMCARC02_SFI02_Solved`; both keep working because constructors and class names stay as they are. `UpdateAutoSolution` stays public, and the protected fields keep their names and types. The check that leaves the puzzle when a piece is missing still comes before any step is interpreted.

A test should pin the stage rules and not the frame counts. One step sent in the pick-up stage must still lead to the current piece being placed, with the counter rising by exactly one and the next piece following without a further step. One step sent in the drop stage must give the same result. A third case should cut the inventory wait short, send a step during the placement, and check that the pause that follows lasts more than a full second. A subclass can read the protected stage and counter, although the inventory and the puzzle object probably need a running scene or stand-ins.

@@ -1,6 +1,7 @@
 /*
  * Provides the states that drive the puzzle. State0 forwards each frame to UpdateState_0 and runs
- * an auto-solution that places one piece per solution step. State1 and State2 fade the final
+ * an auto-solution that places one piece per solution step; a step that comes while a piece is
+ * being placed is kept for the next piece. State1 and State2 fade the final
  * phrase in and out, and Solved reports success and leaves on a click or key. Each state keeps the
  * puzzle object it was built with and moves on by asking a state manager to change state.
  */
@@ -25,12 +26,25 @@
 		protected IAdventureElementView _autoSolutionDraggingInventoryItem;		protected GameObject _autoSolutionLastPezzuolaGO;	protected Vector3 _autoSolutionDropTarget = new Vector3 (-0.4413827f, 2.56033f, 10.66036f);	protected int _autoSolutionPezzuolaID = 1;
 		protected float slowUpdate;
 		protected bool _alreadyExit;
+		/// <summary>
+		/// True when a solution step came while a piece was being placed; the next piece then
+		/// follows without another step.
+		/// </summary>
+		private bool _autoSolutionStepPending;
 		private Vector2 centerTarget = new Vector2(Screen.width/2, Screen.height/2);
 		private float waitTime;
 
 
 		protected enum AMCARC02_SFI02_AUTOSOLUTION{	
-			OFF = 0, OPEN_INVENTORY = 1, CHOOSE_AND_DRAG_PEZZUOLA = 2, DROP_PEZZUOLA = 3, WAIT = 4
+			// Idle: a solution step starts the next piece.
+			OFF = 0,
+			// Inventory shown, wait running: a solution step ends the wait.
+			OPEN_INVENTORY = 1,
+			// Piece being placed: a solution step is kept until the piece is on its slot.
+			CHOOSE_AND_DRAG_PEZZUOLA = 2,
+			DROP_PEZZUOLA = 3,
+			// Pause before the next piece: a solution step changes nothing.
+			WAIT = 4
 		}
 
 
@@ -59,9 +73,39 @@
 				_alreadyExit = true;
 				return;
 			}
-			// Each solution step moves the auto-solution one stage forward, except that WAIT is
-			// not advanced by a call; from OFF it starts a new cycle at OPEN_INVENTORY.
-			if(_autoSolutionStates != AMCARC02_SFI02_AUTOSOLUTION.WAIT) _autoSolutionStates ++;			if(_autoSolutionStates == AMCARC02_SFI02_AUTOSOLUTION.OFF){				_autoSolutionStates = AMCARC02_SFI02_AUTOSOLUTION.WAIT;			}		}
+			RequestAutoSolutionStep();
+		}
+
+		/// <summary>
+		/// What a solution step does depends on the stage: it never interrupts the placing of a
+		/// piece, so no piece is skipped or left half placed.
+		/// </summary>
+		private void RequestAutoSolutionStep(){
+			switch (_autoSolutionStates) {
+			case AMCARC02_SFI02_AUTOSOLUTION.OFF:
+				ChangeAutoSolutionStage(AMCARC02_SFI02_AUTOSOLUTION.OPEN_INVENTORY);
+				break;
+			case AMCARC02_SFI02_AUTOSOLUTION.OPEN_INVENTORY:
+				ChangeAutoSolutionStage(AMCARC02_SFI02_AUTOSOLUTION.CHOOSE_AND_DRAG_PEZZUOLA);
+				break;
+			case AMCARC02_SFI02_AUTOSOLUTION.CHOOSE_AND_DRAG_PEZZUOLA:
+			case AMCARC02_SFI02_AUTOSOLUTION.DROP_PEZZUOLA:
+				_autoSolutionStepPending = true;
+				break;
+			// WAIT already leads to the next piece.
+			case AMCARC02_SFI02_AUTOSOLUTION.WAIT:
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Every stage starts with its own wait at zero, even if the one before was cut short.
+		/// </summary>
+		private void ChangeAutoSolutionStage(AMCARC02_SFI02_AUTOSOLUTION stage){
+			_autoSolutionStates = stage;
+			waitTime = 0;
+		}
+
 		private bool AreAllPezzuoleInInventoryOrOnWindow(){
 			for(int i = 1; i < 8; i++){
 				if(!IsPezzuolaInInventoryOrOnWindow("ITEM_Pezzuola"+i)){					UnityEngine.Debug.Log("ITEM_Pezzuola"+i+" NOT TAKEN");
@@ -91,8 +135,8 @@
 
 		/// <summary>
 		/// One cycle places one piece: show the inventory, drag piece N from it or reuse its quad
-		/// already on the board, put it on its own slot, then switch OFF and target piece N+1 until
-		/// the next solution step.
+		/// already on the board, put it on its own slot, then target piece N+1 and switch OFF until
+		/// the next solution step, or go to WAIT when a step is already pending.
 		/// </summary>
 		public void UpdateAutoSolution(){			UnityEngine.Debug.Log("-AUTOSOLUTION PEZZUOLA-->"+_autoSolutionPezzuolaID+" STATE:"+_autoSolutionStates);			if( _autoSolutionStates == AMCARC02_SFI02_AUTOSOLUTION.OFF ){
 				return;
@@ -108,32 +152,63 @@
 					timingorario = 10;
 				}			
 				if(waitTime > timingorario){
-					waitTime = 0;				
-					_autoSolutionStates = AMCARC02_SFI02_AUTOSOLUTION.CHOOSE_AND_DRAG_PEZZUOLA;
+					ChangeAutoSolutionStage(AMCARC02_SFI02_AUTOSOLUTION.CHOOSE_AND_DRAG_PEZZUOLA);
 				}				
 				waitTime += Time.deltaTime;				
 				break;			case AMCARC02_SFI02_AUTOSOLUTION.CHOOSE_AND_DRAG_PEZZUOLA:
-				if(_autoSolutionDraggingInventoryItem == null) {					IAdventureElementView item = Adventure.current.view.GetElementByID("ITEM_Pezzuola" + _autoSolutionPezzuolaID);					_autoSolutionDraggingInventoryItem = item;
-					// Without a view item for piece N, the quad already on the board is used; past
-					// piece 7 the auto-solution stops and the end fade begins.
-					if(item != null) {
-						// DropItem builds the quad and returns it for the drop stage.
-						AutomationCommandsManager.instance.CommonDragItemFromInventory(item,"EXIT");											_autoSolutionLastPezzuolaGO = _parent.DropItem(_autoSolutionDraggingInventoryItem.logic.Def.ID);						_autoSolutionStates = AMCARC02_SFI02_AUTOSOLUTION.DROP_PEZZUOLA;
-					}					else {						if(_autoSolutionPezzuolaID < 8) {							_autoSolutionLastPezzuolaGO = GameObject.Find("Pezzuola" + _autoSolutionPezzuolaID);							_autoSolutionStates = AMCARC02_SFI02_AUTOSOLUTION.DROP_PEZZUOLA;						}						else {							_autoSolutionStates = AMCARC02_SFI02_AUTOSOLUTION.OFF;							_parent.StateManager.Change(new AMCARC02_SFI02_State1(_parent));
-						}					}				}				break;
-			case AMCARC02_SFI02_AUTOSOLUTION.DROP_PEZZUOLA:				
-				if(_autoSolutionLastPezzuolaGO != null){					_parent.PutPezzuolaGOOnRightSlot(_autoSolutionLastPezzuolaGO);				}
-				_autoSolutionDraggingInventoryItem = null;				_autoSolutionStates = AMCARC02_SFI02_AUTOSOLUTION.OFF;
-				_autoSolutionPezzuolaID ++;
+				ChooseAndDragPezzuola();
+				break;
+			case AMCARC02_SFI02_AUTOSOLUTION.DROP_PEZZUOLA:
+				DropPezzuola();
 				break;
 			// WAIT pauses one second, then restarts at OPEN_INVENTORY.
 			case AMCARC02_SFI02_AUTOSOLUTION.WAIT:
 				if(waitTime > 1){
-					waitTime = 0;
-					_autoSolutionStates = AMCARC02_SFI02_AUTOSOLUTION.OPEN_INVENTORY;				
+					ChangeAutoSolutionStage(AMCARC02_SFI02_AUTOSOLUTION.OPEN_INVENTORY);
 				}
-				waitTime += Time.deltaTime;				
-				break;			}
+				waitTime += Time.deltaTime;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Gets hold of the quad of piece N for the drop stage. Without a view item for piece N,
+		/// the quad already on the board is used; past piece 7 the auto-solution stops and the end
+		/// fade begins.
+		/// </summary>
+		private void ChooseAndDragPezzuola(){
+			IAdventureElementView item = Adventure.current.view.GetElementByID("ITEM_Pezzuola" + _autoSolutionPezzuolaID);
+			_autoSolutionDraggingInventoryItem = item;
+			if(item != null){
+				// DropItem builds the quad and returns it for the drop stage.
+				AutomationCommandsManager.instance.CommonDragItemFromInventory(item,"EXIT");
+				_autoSolutionLastPezzuolaGO = _parent.DropItem(_autoSolutionDraggingInventoryItem.logic.Def.ID);
+				ChangeAutoSolutionStage(AMCARC02_SFI02_AUTOSOLUTION.DROP_PEZZUOLA);
+			} else if(_autoSolutionPezzuolaID < 8){
+				_autoSolutionLastPezzuolaGO = GameObject.Find("Pezzuola" + _autoSolutionPezzuolaID);
+				ChangeAutoSolutionStage(AMCARC02_SFI02_AUTOSOLUTION.DROP_PEZZUOLA);
+			} else {
+				ChangeAutoSolutionStage(AMCARC02_SFI02_AUTOSOLUTION.OFF);
+				_parent.StateManager.Change(new AMCARC02_SFI02_State1(_parent));
+			}
+		}
+
+		/// <summary>
+		/// Puts piece N on its slot and ends the cycle. A step kept during the placement is used
+		/// up here and brings the next piece after the WAIT pause.
+		/// </summary>
+		private void DropPezzuola(){
+			if(_autoSolutionLastPezzuolaGO != null){
+				_parent.PutPezzuolaGOOnRightSlot(_autoSolutionLastPezzuolaGO);
+			}
+			_autoSolutionDraggingInventoryItem = null;
+			_autoSolutionPezzuolaID ++;
+			if(_autoSolutionStepPending){
+				_autoSolutionStepPending = false;
+				ChangeAutoSolutionStage(AMCARC02_SFI02_AUTOSOLUTION.WAIT);
+			} else {
+				ChangeAutoSolutionStage(AMCARC02_SFI02_AUTOSOLUTION.OFF);
+			}
 		}
 	}
 
